The crash report shown to the user follows only one line of causes. When an exception carries several failures at once, such as an AggregateException or a failed type load with its loader exceptions, every failure but the first, or all of them, is left out, and these are often the ones that explain the crash. The report should describe every cause, numbered when there are several, with identical type-load failures listed once. An exception whose message or stack trace cannot be read should be marked as such, not end the report. Reports for ordinary single-cause chains should read as they do today.

The report body comes from a loop that starts at the exception it is given and moves along `current.InnerException` until that is null. Each step writes the type name, the message, the stack trace and an empty line. For an ordinary wrapped exception that is exactly right, and the comment above the loop gives the fitting example: a TargetInvocationException around an IOException yields two blocks.

The trouble is that `InnerException` can name only one cause, while some framework exceptions carry several. AggregateException keeps the full set in `InnerExceptions`, and its `InnerException` is just the first of them. ReflectionTypeLoadException is worse for this loop: its details sit in `LoaderExceptions`, and its constructors offer no way to set an inner exception, so the walk stops after the outer block. In both cases the loop ends normally and adds no note of its own that something is missing.

Take an AggregateException holding an IOException with the message "Disk full" and an InvalidOperationException with the message "Not ready". Today the loop writes a block for the aggregate, follows `InnerException` to the IOException, writes that, and ends. The InvalidOperationException never gets a block, so its type and stack trace are lost. Some runtimes fold the inner messages into the aggregate's own message, but that still does not supply a stack trace.

I want the walk to ask for all causes of an exception instead of one. `GetCauses` returns the inner exceptions of an aggregate, or otherwise the plain inner exception if there is one, plus any loader exceptions. `AppendExceptions` then has three situations: no cause ends the walk, one cause continues it as before, and several causes give each one a numbered heading and a walk of its own. For the example above, the output becomes the aggregate block, "Cause 1:", the IOException block, "Cause 2:", and the InvalidOperationException block.

Calling `Flatten` on an aggregate is the obvious shorter route, but I decide against it. It discards the nested aggregates, so the reader can no longer tell which failures belonged together, and it only reaches aggregates nested directly inside aggregates, not one wrapped in some other exception. It also does nothing for loader exceptions. Printing the whole exception with `ToString` would cover more in one call, but it would replace the Message and StackTrace layout that the report has now, and that layout should stay for the common case.

The numbers have to remain unambiguous when causes nest. If the first cause is itself an aggregate with two failures, two headings that both say "Cause 1:" would be confusing, so I pass a prefix down and the inner ones become "Cause 1.1:" and "Cause 1.2:". A lone cause gets no heading. That keeps single chains free of new text, and below a heading an unnumbered block simply belongs to the chain of the block before it.

I keep the single-cause path as a loop and recurse only where causes branch. A long plain chain therefore costs no more stack than it does now, which seems sensible in code that runs when the program is already in trouble. A null exception still produces no blocks, since the `while` condition fails at once just as the `for` condition does today.

Loader exceptions need some care of their own. The array may hold null entries, and a single missing assembly can be reported again for each type that depends on it. Listing every repetition would bury the useful line, so I keep only the first entry for each combination of type name and message. With an array holding two FileNotFoundException entries with the same message and one null, the present loop writes just the outer block; the new walk finds one distinct cause and writes two blocks, with no heading. I do not apply this to aggregates, because there two equal messages may come from different operations with different stack traces.

Visiting more exceptions also means calling more property getters, and both `Message` and `StackTrace` are virtual. Today, a getter that throws inside the loop escapes `BuildReport`, because nothing around those appends catches it, and the text gathered so far is lost. The user then probably gets no report at all. Leaving that alone would make things worse, since a broken second cause that is currently skipped could now take the whole report down with it. `ReadText` wraps each read and puts in "(unavailable: ...)" with the type name of the exception the getter raised, and the walk carries on.

I could put one try block around each whole exception block instead, but then a failing message would also cost the stack trace beneath it, which may be perfectly readable. Reading each text separately loses only the part that is broken. A null stack trace, normal for an exception that was never thrown, still goes to `AppendLine` as null and leaves an empty remainder on the line, as now.

Callers need no adjustment. The launcher and the handlers for the dispatcher and the app domain all pass an exception and a source string to `ReportCrash`, and that signature does not move. What they can notice is a longer report when there are several causes. Whether the report window scrolls comfortably with a long text still has to be checked. The header comment should state the new coverage, and the comment on the walk needs to describe branching as well as chains.

Tests should first pin the unchanged case: a TargetInvocationException around an IOException gives two blocks and no "Cause" heading. Then an aggregate of two gives both blocks under "Cause 1:" and "Cause 2:", and a nested aggregate gives the dotted numbers. An aggregate with one entry should show no heading. For type loading, repeated and null entries should collapse to the distinct failures. Lastly, an exception whose `Message` throws should still leave its stack trace line and all later causes in the report.

@@ -3,9 +3,12 @@
  * report goes first to the app's report window and, if that cannot be shown, to a plain message
  * box. A static flag marks that a report is on screen, so a crash raised while one is showing is
  * only logged. ReportCrash catches failures at every step, so reporting a crash does not throw
- * back to its caller.
+ * back to its caller. The report covers every cause an exception carries, not only the first one:
+ * where there are several, each is numbered and followed by its own chain.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Windows;
 using Ixvanix.Common.Implementation;
@@ -84,6 +87,14 @@
         catch { }
     }
 
+    // Message and StackTrace are virtual, and an override that throws must not cost the user the
+    // rest of the report.
+    private static string ReadText(Func<string> read)
+    {
+        try { return read(); }
+        catch (Exception failure) { return "(unavailable: " + failure.GetType().FullName + ")"; }
+    }
+
     private static string BuildReport(Exception exception, string source)
     {
         StringBuilder builder = new StringBuilder("Belrator ran into a problem and needs to close.");
@@ -100,15 +111,66 @@
         catch { }
 
         builder.AppendLine();
-        // Walks the InnerException chain outermost first, writing one block per exception. For
-        // example, a TargetInvocationException wrapping an IOException yields two blocks.
-        for (Exception current = exception; current != null; current = current.InnerException)
+        AppendExceptions(builder, exception, "");
+        return builder.ToString();
+    }
+
+    // Walks the causes outermost first, writing one block per exception. For example, a
+    // TargetInvocationException wrapping an IOException yields two blocks. Where an exception has
+    // several causes, each gets a heading and its own walk; the second cause of cause 1 is
+    // headed "Cause 1.2:".
+    private static void AppendExceptions(StringBuilder builder, Exception exception, string numberPrefix)
+    {
+        Exception current = exception;
+        while (current != null)
         {
             builder.AppendLine(current.GetType().FullName);
-            builder.Append("Message: ").AppendLine(current.Message);
-            builder.Append("StackTrace: ").AppendLine(current.StackTrace);
+            builder.Append("Message: ").AppendLine(ReadText(() => current.Message));
+            builder.Append("StackTrace: ").AppendLine(ReadText(() => current.StackTrace));
             builder.AppendLine();
+
+            List<Exception> causes = GetCauses(current);
+            if (causes.Count > 1)
+            {
+                for (int i = 0; i < causes.Count; i++)
+                {
+                    string number = numberPrefix + (i + 1);
+                    builder.Append("Cause ").Append(number).AppendLine(":");
+                    AppendExceptions(builder, causes[i], number + ".");
+                }
+                return;
+            }
+            // A single cause continues the chain without a heading.
+            current = causes.Count == 1 ? causes[0] : null;
         }
-        return builder.ToString();
+    }
+
+    private static List<Exception> GetCauses(Exception exception)
+    {
+        List<Exception> causes = new List<Exception>();
+        AggregateException aggregate = exception as AggregateException;
+        if (aggregate != null)
+        {
+            // InnerException is only the first of these.
+            causes.AddRange(aggregate.InnerExceptions);
+            return causes;
+        }
+
+        if (exception.InnerException != null)
+            causes.Add(exception.InnerException);
+
+        ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+        if (typeLoad != null && typeLoad.LoaderExceptions != null)
+        {
+            // Entries can be null, and one missing assembly can be repeated for every type that
+            // needs it, so each distinct failure is kept once.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Exception loader in typeLoad.LoaderExceptions)
+            {
+                if (loader != null && seen.Add(loader.GetType().FullName + ": " + ReadText(() => loader.Message)))
+                    causes.Add(loader);
+            }
+        }
+        return causes;
     }
 }
